The color picker only works with the mouse. The marker on the color plane can only be placed by clicking or dragging, and the hue only moves through its slider. Nothing in the dialog copies the chosen color out or takes a color in from the clipboard.

The dialog should be usable from the keyboard and with copy and paste:
- The plane should take focus and move the marker with the arrow keys, in small steps and in coarser steps with Shift.
- Page Up and Page Down should turn the hue, wrapping around.
- Copy should put the draft on the clipboard as #RRGGBB.
- Paste should accept a typed or copied hex color, with or without '#', including the three-digit form.
- Text that is not a color must leave the draft alone.

Today the draft color lives in three fields, _hue, _saturation and _value. Only three things write to them. SetDraftColor handles the preset buttons and the starting color. SelectPlanePoint handles clicks and drags on the plane. Hue_Changed follows the slider. Everything ends in RefreshColor, which repaints the hue background, the new-color swatch and the marker.

There is no keyboard route into the plane at all. The mouse handlers call CaptureMouse and mark the event handled, but never give the plane focus. The plane is probably a layout element whose Focusable defaults to false, so it is also never reached with Tab. There is no clipboard route either. Getting a hex value from elsewhere into the picker means finding the nearest preset and dragging by eye. Getting the picked value out means accepting and reading it from the calling form.

The keyboard half is straightforward once the plane can hold focus. In the constructor I set ColorPlane.Focusable to true and attach a KeyDown handler. ColorPlane_MouseDown also calls ColorPlane.Focus(), so a click followed by arrow keys continues from the clicked point.

I handle KeyDown on the plane rather than PreviewKeyDown on the window. A window-level handler would steal the arrow keys from the preset buttons and the slider, which rely on them for their own behaviour. Scoped to the plane, arrows only mean "move the marker" when the plane has focus. The handler marks only the keys it uses as handled, so Tab and everything else keep working. Setting e.Handled also stops WPF's directional navigation from moving focus off the plane on the same keystroke.

The arrows map the same way a drag does. Right raises saturation and Up raises value, because SelectPlanePoint inverts y so that the top edge is value 1. I put the arithmetic into a MoveSelection helper that adds a step to each field, clamps it to 0..1 exactly as SelectPlanePoint clamps, and calls RefreshColor. The steps are constants next to the fields: 0.01 normally and 0.1 with Shift. Page Up and Page Down turn the hue by 5 degrees.

The hue needs care. Hue_Changed ignores the slider while _syncing is set, and SetDraftColor already does the set-slider-with-_syncing dance inline. Rather than copying that line, I pull it into a SyncHueSlider helper. SetDraftColor and the new ShiftHue both call it, so the comment about keeping _hue at its exact computed value stays true in one place. ShiftHue wraps with the same (x % 360 + 360) % 360 expression that FromHsv uses. A hue of 358 plus 5 becomes 3, and 2 minus 5 becomes 357, instead of sticking at the end of the slider. The wrapped value is always within 0..360, so assigning it to the slider stays within what the slider presumably allows.

Copy and paste go through ApplicationCommands.Copy and ApplicationCommands.Paste, bound on the window's CommandBindings. That gives Ctrl+C and Ctrl+V with their normal gestures from whichever control has focus, because the commands route up to the window. If the dialog ever holds a text box, that text box still handles its own copy and paste first. The Copy binding has no CanExecute handler, so WPF treats it as always enabled. Paste gets a CanExecute that reports whether the clipboard holds text.

Copy writes DraftColor, which is the same uppercase #RRGGBB string that Accept stores, so what the user copies is exactly what they would get.

Paste is the part where NormalizeColor does not fit. NormalizeColor turns anything it does not accept into "#FFFFFF", which is right for a constructor argument but wrong for paste. Pasting a stray word would silently turn the draft white. NormalizeColor is also strict: it insists on the leading '#' and on exactly six digits, while copied colors often come as "ff8000" or "#f80" with surrounding whitespace.

So I add a TryParseColor with a bool result. It trims the text and drops one leading '#'. It expands a three-digit form by doubling each digit. It then requires exactly six hex digits and returns the normalized "#RRGGBB" string. On any other text it returns false and the draft stays untouched. I keep NormalizeColor unchanged, because the constructor's fallback to white and SetDraftColor's own normalization both rest on it. A valid paste simply goes through SetDraftColor, so it updates the fields, moves the slider and repaints exactly as a preset does.

Clipboard access can fail when another process holds the clipboard open. Clipboard.SetText, GetText and ContainsText then throw a COMException, which derives from ExternalException. I catch ExternalException around each call and treat a failure as "nothing happened", which needs a using for System.Runtime.InteropServices. For CanExecute the failure just reports false. I do not want a busy clipboard to crash a modal dialog the caller opened with ShowDialog and only checks for true.

Nothing changes for the caller. The constructor still takes a string and SelectedColor is set exactly as before. Accept and Cancel are untouched, so opening the dialog with ProColorField(target).Text and reading SelectedColor after ShowDialog returns true behaves as it does now. The header comment and the SetDraftColor comment are updated to describe the new inputs and the shared slider helper.

A worked example: with hue 30 from the slider and the marker at saturation 1 and value 1, the draft is #FF8000 today. One Left arrow gives saturation 0.99. Chroma is then 0.99, the segment is 0.495 and match is 0.01, so the channels are 255, 128.775 rounded to 129, and 2.55 rounded to 3, giving #FF8103. Shift+Down from value 0.05 would give -0.05 and clamps to 0, so the marker sits on the bottom edge and the color is black. Page Up at hue 30 gives 35, and the slider follows without Hue_Changed overwriting _hue.

For paste, " f80 " becomes "#FF8800", "#a1b2c3" becomes "#A1B2C3", and "abc" becomes "#AABBCC". Texts like "#FFFF", "red" and "#12345G" are rejected and the draft is unchanged. Today NormalizeColor would have turned all of those into "#FFFFFF".

Tests should pin down TryParseColor for these cases: optional '#', whitespace, the three-digit expansion, the lowercase-to-uppercase conversion, and rejection of four, five or seven digits and of non-hex characters. They should also cover hue wrapping in both directions, clamping of arrow movement at all four edges, and that a rejected paste leaves DraftColor unchanged.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick a color as an uppercase #RRGGBB string, holding the draft color as hue,
- * saturation and value fields. Preset buttons convert a hex string into those fields, while the
- * hue slider and drags on the color plane change them directly. Every change ends in RefreshColor,
- * which repaints the hue background, the new-color swatch and the marker. Accept stores the draft
- * as SelectedColor, and Cancel restores the normalized starting color.
+ * saturation and value fields. Preset buttons and pasted text convert a hex string into those
+ * fields, while the hue slider, drags on the color plane and the keyboard change them directly.
+ * Every change ends in RefreshColor, which repaints the hue background, the new-color swatch and
+ * the marker. Copy puts the draft on the clipboard as #RRGGBB. Accept stores the draft as
+ * SelectedColor, and Cancel restores the normalized starting color.
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -31,6 +33,11 @@
     /// the draft color.
     /// </summary>
     private double _hue, _saturation, _value;
+    /// <summary>
+    /// Arrow keys on the plane move saturation or value by FineStep, or by CoarseStep with Shift
+    /// held; PageUp and PageDown turn the hue by HueStep degrees.
+    /// </summary>
+    private const double FineStep = 0.01, CoarseStep = 0.1, HueStep = 5;
 
     public string SelectedColor { get; private set; }
     /// <summary>
@@ -56,6 +63,12 @@
         SetDraftColor(_original);
         _ready = true;
         RefreshColor();
+        // The plane takes keyboard focus so the arrow keys can move the marker once it is clicked
+        // or tabbed to; copy and paste are bound on the window so they work from any control.
+        ColorPlane.Focusable = true;
+        ColorPlane.KeyDown += ColorPlane_KeyDown;
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_Executed));
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, Paste_Executed, Paste_CanExecute));
         Services.LocalizationService.Current.Apply(this);
     }
 
@@ -66,6 +79,22 @@
     private static string NormalizeColor(string color)
         => color is { Length: 7 } && color[0] == '#' &&
            color.Skip(1).All(Uri.IsHexDigit) ? color.ToUpperInvariant() : "#FFFFFF";
+
+    /// <summary>
+    /// Reads pasted text more leniently than NormalizeColor: surrounding spaces and the '#' are
+    /// optional and the three-digit form is expanded, so " f80 " gives "#FF8800". Any other text
+    /// returns false instead of falling back to white.
+    /// </summary>
+    private static bool TryParseColor(string text, out string color)
+    {
+        string digits = text?.Trim() ?? string.Empty;
+        if (digits.StartsWith('#')) digits = digits[1..];
+        if (digits.Length == 3 && digits.All(Uri.IsHexDigit))
+            digits = string.Concat(digits.Select(c => new string(c, 2)));
+        bool valid = digits.Length == 6 && digits.All(Uri.IsHexDigit);
+        color = valid ? NormalizeColor("#" + digits) : null;
+        return valid;
+    }
 
     private static SolidColorBrush Brush(string hex)
     {
@@ -119,9 +148,9 @@
             maximum == red ? 60 * (((green - blue) / delta + 6) % 6) :
             maximum == green ? 60 * ((blue - red) / delta + 2) :
             60 * ((red - green) / delta + 4);
-        // _syncing makes Hue_Changed skip this programmatic change, so _hue keeps the exact
+        // SyncHueSlider makes Hue_Changed skip this programmatic change, so _hue keeps the exact
         // computed value.
-        _syncing = true; HueSlider.Value = _hue; _syncing = false;
+        SyncHueSlider();
         RefreshColor();
     }
 
@@ -153,10 +182,34 @@
         RefreshColor();
     }
 
+    private void MoveSelection(double saturationStep, double valueStep)
+    {
+        // Clamps like SelectPlanePoint, so repeated presses stop at the plane's edges.
+        _saturation = Math.Clamp(_saturation + saturationStep, 0, 1);
+        _value = Math.Clamp(_value + valueStep, 0, 1);
+        RefreshColor();
+    }
+
+    private void ShiftHue(double degrees)
+    {
+        // Wraps the same way FromHsv does, so 358 + 5 gives 3 and 2 - 5 gives 357.
+        _hue = ((_hue + degrees) % 360 + 360) % 360;
+        SyncHueSlider();
+        RefreshColor();
+    }
+
+    private void SyncHueSlider()
+    {
+        // _syncing makes Hue_Changed ignore this move, so it cannot overwrite _hue.
+        _syncing = true; HueSlider.Value = _hue; _syncing = false;
+    }
+
     private void ColorPlane_MouseDown(object sender, MouseButtonEventArgs e)
     {
         // Capture keeps move and up events arriving when the drag leaves the plane, and
-        // SelectPlanePoint clamps those outside points to the edge.
+        // SelectPlanePoint clamps those outside points to the edge; focus lets the arrow keys
+        // continue from the clicked point.
+        ColorPlane.Focus();
         ColorPlane.CaptureMouse(); SelectPlanePoint(e.GetPosition(ColorPlane)); e.Handled = true;
     }
 
@@ -179,6 +232,24 @@
     {
         if (!_ready || _syncing) return;
         _hue = HueSlider.Value; RefreshColor();
+    }
+
+    private void ColorPlane_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Arrows move the marker as a drag would, Right raising saturation and Up raising value;
+        // Shift takes the coarse step. Other keys stay unhandled so Tab and the rest still work.
+        double step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? CoarseStep : FineStep;
+        switch (e.Key)
+        {
+            case Key.Left: MoveSelection(-step, 0); break;
+            case Key.Right: MoveSelection(step, 0); break;
+            case Key.Up: MoveSelection(0, step); break;
+            case Key.Down: MoveSelection(0, -step); break;
+            case Key.PageUp: ShiftHue(HueStep); break;
+            case Key.PageDown: ShiftHue(-HueStep); break;
+            default: return;
+        }
+        e.Handled = true;
     }
 
     private void PresetColor_Click(object sender, RoutedEventArgs e)
@@ -199,4 +270,31 @@
     {
         SelectedColor = _original; if (IsVisible) DialogResult = false;
     }
+
+    private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        // Copies the draft in the same uppercase #RRGGBB form that Accept stores; a clipboard held
+        // open by another program leaves it unchanged rather than failing the dialog.
+        try { Clipboard.SetText(DraftColor); }
+        catch (ExternalException) { }
+        e.Handled = true;
+    }
+
+    private void Paste_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        try { e.CanExecute = Clipboard.ContainsText(); }
+        catch (ExternalException) { e.CanExecute = false; }
+        e.Handled = true;
+    }
+
+    private void Paste_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        e.Handled = true;
+        string text;
+        try { text = Clipboard.GetText(); }
+        catch (ExternalException) { return; }
+        // Text that is not a color leaves the draft untouched instead of turning it white, which
+        // is what NormalizeColor alone would do.
+        if (TryParseColor(text, out var color)) SetDraftColor(color);
+    }
 }
